A power shape tag records consolidation in two separate flags, IsConsolidated and IsTopLevel. Only together do they say whether a shape stands alone, is the group of a consolidated power shape, or is one of its items. The tag offers no way to read or set that state as a whole, and no way to ask whether one tag's shape is an item of another's group, so each caller has to work it out by hand. Let the tag answer and set this itself. Stored tags, existing properties and equality must stay as they are.

The tag holds a GUID, the two booleans, a layer and a source, each marked with SerializeAttribute. IsConsolidated and IsTopLevel are plain auto-properties with nothing to tie them together, although they describe one fact: the place a shape has in a consolidated power shape. Two booleans give four combinations, while there are only three situations worth naming. The knowledge of how the combinations map to situations lives outside the class that owns the data.

That shows in how the tag is used. PowerShapeModel sets IsConsolidated to true and then switches IsTopLevel between false and true, and TasksReplacePowerShape branches on IsTopLevel alone. Reading one flag is fine where the other is already known, but nothing on the tag says so, and a reader who forgets the second flag gets a plausible wrong answer.

I want a small enum, PowerShapeRole, with Standalone, Group and Item, plus GetRole and SetRole on the tag. Replacing the booleans with a stored role would be tidier on paper, but both are serialized attributes in documents people already have, so their names and meaning have to stay. The role is therefore derived from the flags every time. I make it a pair of methods and not a property, because the class's properties are its stored data, and a sixth one without the attribute would blur that. It also leaves no doubt about whether the serializer would pick it up.

Take a tag with IsConsolidated false and IsTopLevel true. Today a caller that looks only at IsTopLevel takes it for a group; GetRole gives Standalone, since it checks IsConsolidated first. With true and false it gives Item, and with true and true it gives Group. In the other direction, SetRole(PowerShapeRole.Item) leaves true and false in one call, where a caller now needs two assignments. SetRole(PowerShapeRole.Standalone) clears both flags, which are the values a boolean property has on a fresh tag. If some code relies on a loose shape being saved with IsTopLevel true, it should keep setting the flag directly; that is worth checking before moving callers over.

The second gap is the relation between two tags. Equality cannot serve, because it covers all five properties and an item and its group differ in IsTopLevel by definition. IsItemOf asks the narrower question: this tag is an Item, the given tag is a Group, and both carry the same GUID. The GUID is probably shared between a group and its items at consolidation, and the method rests on that. For an item and a group that both have GUID "a1" it returns true; if the group has "b2" it returns false, and so does swapping the two, since a group is not an item of its item.

Two edge cases need care. Tags without a GUID must not match merely because both values are null or empty, so an empty GUID makes the answer false before the comparison. A shape without a tag may well load as null, so a null argument also gives false. For the comparison itself I stay with Utils.AreEqual, so that a GUID means the same here as it does in equality.

Nothing existing changes its result: the flags keep their setters and attributes, and the new members only read or assign them. The header comment should mention the role and say that it is not stored, and the flags deserve a remark that they belong together. Tests should pin down GetRole for all four flag combinations, the round trip of each role through SetRole, and IsItemOf for a matching pair, differing GUIDs, reversed order, two missing GUIDs and null. A saved and reloaded tag should still carry just the same five attributes.

@@ -1,7 +1,8 @@
 /*
  * Stores a power shape's consolidation data as a tag under the key TAG, with each property saved
  * as a serialized attribute; PowerShapeModel loads and saves it on a group and its items. Equality
- * and hashing cover the base tag plus all five properties.
+ * and hashing cover the base tag plus all five properties. The two consolidation flags can also be
+ * read and set together as a PowerShapeRole, which is derived from them and not stored.
  */
 using System;
 using CalvaTia.Common.Models;
@@ -10,6 +11,14 @@
 
 namespace CalvaTia.PowerShapes.Models
 {
+        // The place a tagged shape has with regard to consolidation.
+        public enum PowerShapeRole
+        {
+                Standalone, // not part of a consolidated power shape
+                Group,      // the group that makes up a consolidated power shape
+                Item        // an item inside such a group
+        }
+
         public class PowerShapeTag : Tag, IEquatable<PowerShapeTag>
         {
                 public PowerShapeTag() : base(TAG)
@@ -21,6 +30,8 @@
                 [SerializeAttribute]
                 public string GUID { get; set; }
 
+                // IsConsolidated and IsTopLevel describe one state between them; GetRole and
+                // SetRole treat them as such.
                 [SerializeAttribute]
                 public bool IsConsolidated { get; set; }
 
@@ -32,6 +43,34 @@
 
                 [SerializeAttribute]
                 public string Source { get; set; }
+
+                // IsTopLevel only tells group and item apart once the shape is consolidated.
+                public PowerShapeRole GetRole()
+                {
+                        if (!IsConsolidated)
+                        {
+                                return PowerShapeRole.Standalone;
+                        }
+                        return IsTopLevel ? PowerShapeRole.Group : PowerShapeRole.Item;
+                }
+
+                // Sets both flags to match the role; a standalone shape has neither set.
+                public void SetRole(PowerShapeRole role)
+                {
+                        IsConsolidated = role != PowerShapeRole.Standalone;
+                        IsTopLevel = role == PowerShapeRole.Group;
+                }
+
+                // True if this tag marks an item of the consolidated power shape whose group
+                // carries groupTag. Tags without a GUID never belong together.
+                public bool IsItemOf(PowerShapeTag groupTag)
+                {
+                        return Utils.IsNotNull(groupTag) &&
+                                GetRole() == PowerShapeRole.Item &&
+                                groupTag.GetRole() == PowerShapeRole.Group &&
+                                !string.IsNullOrEmpty(GUID) &&
+                                Utils.AreEqual(GUID, groupTag.GUID);
+                }
 
                 public override bool Equals(object obj)
                 {
